The names and scores texts built from the downloaded list are meant to be read side by side, but their rows drift apart. A player name with a space takes several name rows, and a number inside a name lands among the scores, so every later player stands beside the wrong score. After a failed download, old scores also stay beside the error message. Each listed line should give exactly one row in both texts, with a blank where a part is missing. A failed download should leave no scores. The console trace should print one line per row instead of per word.

The download arrives as plain text with one player per line, and the component turns it into two newline-separated strings, playerNames and playerScores. Two parallel strings like these only make sense if row n of one belongs to row n of the other, since they are probably drawn as two columns. Nothing in the present parsing guarantees that.

The cause is that the line structure is thrown away before it is used. The text is first split into lines, then ConvertStringArrayToString glues the kept lines back into one string, and ConvertToTwoArrays splits that string on both spaces and newlines. From then on a token no longer knows which line it came from. The only question asked of it is whether int.TryParse accepts it, and the answer alone decides which column it goes to.

Take a list whose kept lines are "Bob Smith 40" and "Ann 30". Under the present code the tokens are Bob, Smith, 40, Ann, 30 and a final empty one that the loop bound skips. playerNames becomes "Bob\nSmith\nAnn\n" and playerScores becomes "40\n30\n". Smith now stands beside 30, and Ann stands beside nothing. One name with a space is enough to shift everybody below it.

The opposite drift happens with a number in a name. The line "Area 51 300" puts Area in the names, and both 51 and 300 in the scores, so the scores column gains a row and later players are paired with a score from further up. Doubled or trailing spaces do damage too: splitting on a single space yields empty tokens, these are not numeric, and each one adds a blank row to the names.

The remedy is to treat a line as the unit and never join the lines again. Each kept line becomes one entry holding a name and a score, and both columns are then written from the same list, one row each per entry. The pairing then holds by construction, whatever a name contains, instead of depending on every name being a single word that is not a number.

Inside a line I take only the last word as a candidate for the score, and everything before it as the name. That follows the layout the existing comment gives, "Ann 50" and "Bob 40", with the score at the end. With the first example, the new code gives names "Bob Smith\nAnn\n" and scores "40\n30\n". For "Area 51 300" it gives the name "Area 51" and the score "300".

I consider keeping the token loop and joining neighbouring words that are not numeric, which looks like a smaller step. It does repair "Bob Smith", but it still cannot tell the 51 in "Area 51" from a score, and it has to rediscover line ends that the code already had in its hands. Splitting at the first space has the reverse fault, as it cuts "Bob Smith 40" after Bob. The last space is the only cut that handles both examples.

A line whose last word is not an integer needs a decision. With "Ann 3000000000", which is beyond Int32, the present code puts both words into the names and nothing into the scores, so the columns slip again. I keep the whole line as the name and write a blank score. Nothing the server sent is lost, the oddity is plain to see, and the rows below stay in place. A decimal at the end is handled the same way.

A line that is nothing but a number is the mirror case. LastIndexOf returns -1, so the last word is the whole line and the name is the empty substring. That gives a blank name beside the score, again one row on each side. A line made only of spaces survives RemoveEmptyEntries, because it is not empty, so I trim each line and skip it if nothing remains. I do that inside the loop over the raw lines, so the cut-off for the last three lines still counts what it counts today: 13 lines keep ten, and fewer than four keep none.

The score stays text in the entry instead of becoming an int. The present code appends the token exactly as received, and converting it and printing it back could change how it looks, for instance by dropping leading zeros. IsNumeric keeps its int.TryParse test, so negative numbers still count as scores. Only its summary has to change, because a value that fails the test no longer goes to the names as a separate word.

The failure branch breaks the same promise in another way. It sets playerNames to "Connection error" and leaves playerScores as it was, so after one good download and one failed one the message stands beside the scores of the earlier list. Clearing playerScores there closes the last route by which the two texts can disagree. The old scores are of little use at that point anyway, since the names they belonged to have just been overwritten.

Some state goes along with the old route. The joined scoreText has no purpose once lines are parsed directly, and lines can be a local of the coroutine. numberOfScoresToDisplay is set to four fewer than the line count, while the loop that really decides what is kept drops three, so it describes a different limit from the one in force. All three are private, so dropping them asks nothing of other code. The comments that describe token sorting and the kept scores have to follow as well.

The print loop goes over the split tokens, which will no longer exist. I keep a trace, because someone checking the server's output probably relies on it, but it now shows each row as it was understood, name then score. That is also more useful for spotting a line that was read wrongly. Anyone watching the console will see fewer lines, and no trailing empty one.

Tests should feed raw lines and compare both strings. They should cover a plain list, where "Ann 50" and "Bob 40" must still give "Ann\nBob\n" and "50\n40\n", a name with a space, a name with a number, a doubled space before the score, an oversized score, and lists of three and four lines around the cut-off. In each case the two strings should hold the same number of newlines. A failed download after a good one should leave the scores empty. One thing still has to be checked against the live list: that every player really arrives on a single line with the score last, because a name and score sent on separate lines would now give two half-blank rows.

@@ -2,19 +2,25 @@
  * Uploads a score with an MD5 check value, then downloads a plain-text score list and splits it
  * into newline-separated names and scores strings. The public methods only start coroutines, and a
  * successful upload starts a fresh download. The download is split into non-empty lines and its
- * last three lines are dropped. The rest is split on spaces and newlines: tokens that parse as
- * integers go to playerScores and all others go to playerNames.
+ * last three lines are dropped. Each remaining line is one row: a last word that parses as an
+ * integer is its score and the text before it is the player name, so row n of playerNames belongs
+ * to row n of playerScores.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 
 public class OnlineScores : MonoBehaviour
 {
 
-    private string[] lines;
-    private int numberOfScoresToDisplay;
+    // One row of the downloaded list. Either part can be blank, but never null.
+    private struct ScoreEntry
+    {
+        public string playerName;
+        public string score;
+    }
 
     private readonly string secretKey = "YOUR_SECRET_KEY";
     private string addScoreURL = "http://scores.example/combatarenaaddscore.php?";
@@ -22,7 +28,6 @@
 
     private string playerNames = string.Empty;
     private string playerScores = string.Empty;
-    private string scoreText = string.Empty;
 
     public void DownloadScores()
     {
@@ -43,18 +48,16 @@
         if (hs_get.error != null)
         {
             print("There was an error getting the high score: " + hs_get.error);
-            // On failure the names text holds the error message and the scores text keeps its
-            // previous contents.
+            // On failure the names text holds the error message and the scores text is cleared, so
+            // that old scores never stand beside the message.
             playerNames = "Connection error";
+            playerScores = string.Empty;
         }
         else
         {
             char[] delimiters = new char[] { '\r', '\n' };
-            lines = hs_get.text.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
-            // Four fewer than the line count, e.g. 14 lines give 10.
-            numberOfScoresToDisplay = lines.Length - 4;
-            scoreText = ConvertStringArrayToString(lines);
-            ConvertToTwoArrays(scoreText);
+            string[] lines = hs_get.text.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
+            ConvertToTwoArrays(ParseEntries(lines));
         }
     }
 
@@ -81,57 +84,66 @@
         }
     }
 
-    private string ConvertStringArrayToString(string[] array)
+    private List<ScoreEntry> ParseEntries(string[] array)
     {
-        // Concatenate all the elements into a StringBuilder.
-        StringBuilder builder = new StringBuilder();
+        List<ScoreEntry> entries = new List<ScoreEntry>();
         // Keeps all but the last three lines, so 13 lines keep indices 0–9 and fewer than four
         // keep nothing.
         for (int i = 0; i < array.Length - 3; i++)
         {
-            builder.Append(array[i]);
-            builder.Append('\n');
+            string line = array[i].Trim();
+            // A line of nothing but spaces is not a row.
+            if (line.Length > 0)
+            {
+                entries.Add(ParseEntry(line));
+            }
         }
-        return builder.ToString();
+        return entries;
     }
 
-    private void ConvertToTwoArrays(string scoreLines)
+    private ScoreEntry ParseEntry(string line)
+    {
+        ScoreEntry entry = new ScoreEntry();
+        // Only the last word can be the score, so a name may hold spaces and numbers.
+        // E.g. "Area 51 300" gives the name "Area 51" and the score "300".
+        int lastSpace = line.LastIndexOf(' ');
+        string lastWord = line.Substring(lastSpace + 1);
+        if (IsNumeric(lastWord))
+        {
+            entry.playerName = line.Substring(0, lastSpace + 1).TrimEnd();
+            entry.score = lastWord;
+        }
+        else
+        {
+            // Without a score the whole line stands as the name, beside a blank score.
+            entry.playerName = line;
+            entry.score = string.Empty;
+        }
+        return entry;
+    }
+
+    private void ConvertToTwoArrays(List<ScoreEntry> entries)
     {
         StringBuilder namesBuilder = new StringBuilder();
         StringBuilder scoresBuilder = new StringBuilder();
 
-        char[] split = { ' ', '\n' };
+        // Both texts get exactly one line per entry, even when one part is blank.
+        foreach (ScoreEntry entry in entries)
+        {
+            print(entry.playerName + " " + entry.score);
 
-        string[] text = scoreLines.Split(split);
-
-        foreach (string txt in text)
-        {
-            print(txt.ToString());
-        }
-
-        // Each line ends in '\n', so the split ends with an empty token that this bound skips.
-        // E.g. "Ann 50\nBob 40\n" gives names "Ann","Bob" and scores "50","40". A name with spaces
-        // adds one names line per word.
-        for (int i = 0; i < text.Length - 1; i++)
-        {
-            if (IsNumeric(text[i]))
-            {
-                scoresBuilder.Append(text[i]);
-                scoresBuilder.Append("\n");
-            }
-            else
-            {
-                namesBuilder.Append(text[i]);
-                namesBuilder.Append("\n");
-            }
+            namesBuilder.Append(entry.playerName);
+            namesBuilder.Append("\n");
+            scoresBuilder.Append(entry.score);
+            scoresBuilder.Append("\n");
         }
         playerNames = namesBuilder.ToString();
         playerScores = scoresBuilder.ToString();
     }
 
     /// <summary>
-    /// Uses int.TryParse, so negative numbers count as scores, while decimals and values beyond
-    /// Int32 go to names.
+    /// Uses int.TryParse, so negative numbers count as scores, while a line that ends in a decimal
+    /// or a value beyond Int32 has no score and is kept whole as a name.
     /// </summary>
     private bool IsNumeric(string s)
     {
